MaxOrDefault, MinOrDefault and both TupleToDictionary helpers always compare with the type's default comparer. A caller who needs case-insensitive keys or a domain-specific order must give up the helper and write the query by hand. Let callers supply their own comparer to each of the four. Existing calls must keep compiling and give the same results, including how null values and ties are treated.

MaxOrDefault and MinOrDefault also start the source twice, which gives wrong answers for sources that can be read only once. Both should read it once, with or without a custom comparer.

Four helpers here depend on comparing values, and none of them lets the caller say how. MaxOrDefault and MinOrDefault end in the parameterless Max and Min, which order by the default comparer of the selected type. The two TupleToDictionary forms call ToDictionary with just a key and a value selector, so keys match by default equality. Someone who wants a case-insensitive dictionary, or a maximum under some other ranking, has to drop the helper and spell out the query.

For the dictionary pair this is a pure gap, because the standard library already has a ToDictionary overload taking an IEqualityComparer. Passing it through is all that is needed. I add an overload beside each existing form and let the existing form forward a null comparer, which ToDictionary reads as default equality. That leaves one body per shape of call.

The ordering pair takes more thought. An overload of Max that accepts a comparer exists only in newer versions of .NET, and nothing in these lines tells me which framework is targeted. I also don't want to sort, since OrderBy would do far more work than finding one value requires. A short hand-written loop over the selected values compiles everywhere and does exactly one comparison per further non-null value once it holds a non-null one.

Having decided on a loop, I have to look at how the present methods treat emptiness. They call Any first and then start over with Select and Max or Min. The comment in MaxOrDefault admits that the source must be safe to enumerate twice. A loop that advances once and returns the default when there is nothing there answers the emptiness question and keeps the first element, so the second start is unnecessary.

That matters for correct results as well as cost. Take an iterator that dequeues from a queue holding 5 and 3, with an identity selector and a default of 0. Today Any pulls out the 5, the second enumeration sees just the 3, and MaxOrDefault returns 3. If the queue holds only 5, Any says yes and Max then runs over an empty sequence of ints and throws InvalidOperationException, which is precisely what the helper is meant to prevent. With a single pass both cases return 5.

It would be odd to give only the new overloads this property. If the old signatures kept the Any check, the same source could produce different answers depending on whether a comparer was passed. So the old signatures forward to the new ones with a null comparer, and all four ordering entry points end in one private method, ExtremeOrDefault. The change in enumeration count is visible to a caller whose source has side effects, and it is the intended improvement.

Replacing Max and Min with my own loop means I must reproduce their treatment of null. For reference and nullable types they skip nulls and return null only when every value is null. The loop therefore ignores a null candidate, and lets any non-null candidate replace a null held so far. For selected strings null, "b" and "a", the maximum is "b" and the minimum is "a", just as now. For a source whose only value is null, the result is null and not the supplied default, because the source isn't empty. That distinction is easy to lose, so the comment states it.

The same rule applies when a custom comparer is given, which means the comparer is never handed a null. A caller can't use it to rank null above everything. I accept that: having nulls count only when a comparer is present would make the overloads disagree in a surprising way, and many hand-written comparers don't cope with null at all. The documentation on both overloads says that nulls are skipped.

Ties need care too, since under a custom comparer two equal-ranking values can look quite different. The loop replaces the held value only on a strictly better comparison, so the first of several equals wins, in both directions. With a comparer on string length, "pear", "fig" and "banana" give "banana" as maximum and "fig" as minimum, while the default string order gives "pear" and "banana". Adding "cherry" after "banana" leaves the length maximum at "banana", because both have six characters.

For the direction I pass a flag and test the sign of the comparison. The tempting alternative is a reversed comparer for the minimum, either by swapping arguments in a wrapper or by negating the result. Negation breaks if a comparer returns int.MinValue, and a wrapper is one more type for no gain. Testing greater than zero or less than zero relies only on what IComparer promises.

A null comparer means the default one, in all four overloads. ToDictionary already works that way, and using Comparer&lt;T&gt;.Default for the ordering pair keeps the convention uniform. It is also what makes the forwarding calls simple. The new overloads differ from the old ones in parameter count, so an existing call can't bind to a new one by accident and overload resolution for present callers stays as it is.

On exceptions, I build the sequence with Select before asking for its enumerator, so a null source still raises ArgumentNullException rather than a null reference. One corner does move: a null selector over an empty source returns the default today, since Select is never reached, and will now raise ArgumentNullException. No sensible caller passes a null selector, and failing regardless of the data is at least consistent. Duplicate keys still throw from ToDictionary. With a case-insensitive comparer, "Id" and "ID" now count as duplicates and throw, where default equality gives two entries; I don't want to silently drop one, so I document it.

The class summary needs attention as well. It lists what runs at once but leaves out MaxOrDefault, MinOrDefault and TupleToDictionary, all of which consume their source immediately. Since I am adding overloads to exactly those names, I include them, and note that comparison falls back to the default comparer. The comments about enumerating twice go away together with the code they describe.

Tests should pin an enumeration counter at one for both ordering helpers, with and without a comparer, and the dequeuing source with a single element. They should also cover an empty source returning the default, leading nulls, all nulls returning null, and first-wins ties in both directions. For the dictionaries, a lookup of "id" should succeed on a key "Id" with StringComparer.OrdinalIgnoreCase and fail without it, keys that collide under the comparer should throw ArgumentException, and a null comparer should match the shorter call.

@@ -6,8 +6,9 @@
 {
    /// <summary>
    /// Extension helpers over IEnumerable&lt;T&gt;. Methods built on iterators or Concat are lazy
-   /// and run nothing until enumerated; ForEach, LockShallowCopy and the Enumerate overloads run at
-   /// once.
+   /// and run nothing until enumerated; MaxOrDefault, MinOrDefault, TupleToDictionary, ForEach,
+   /// LockShallowCopy and the Enumerate overloads run at once. MaxOrDefault, MinOrDefault and
+   /// TupleToDictionary compare with the default comparer unless the caller passes another one.
    /// </summary>
    public static class EnumerableExtensions
    {
@@ -28,6 +29,7 @@
 
       /// <summary>
       /// Returns the maximum value in an enumerable, or a default value if the enumerable is empty.
+      /// Values are ordered by their default comparer, and the source is enumerated only once.
       /// </summary>
       /// <typeparam name="TSource"></typeparam>
       /// <typeparam name="TMax"></typeparam>
@@ -37,17 +39,31 @@
       /// <returns></returns>
       public static TMax MaxOrDefault<TSource, TMax>(this IEnumerable<TSource> enumerable, Func<TSource, TMax> selector, TMax defaultValue)
       {
-         // Any() starts one enumeration and Select/Max starts another, so the source must be safe
-         // to enumerate twice.
-         if (!enumerable.Any())
-            return defaultValue;
-         // Reached only for a non-empty source, where Max returns a value instead of failing on
-         // empty input.
-         return enumerable.Select(selector).Max();
+         // A null comparer stands for the default one.
+         return enumerable.MaxOrDefault(selector, defaultValue, null);
+      }
+
+      /// <summary>
+      /// Returns the maximum value in an enumerable as ordered by the provided comparer, or a default value if the enumerable is empty.
+      /// Null values are skipped and never reach the comparer; the result is null only if every value is null.
+      /// Of several values that compare as equal, the first one is returned.
+      /// </summary>
+      /// <typeparam name="TSource"></typeparam>
+      /// <typeparam name="TMax"></typeparam>
+      /// <param name="enumerable"></param>
+      /// <param name="selector"></param>
+      /// <param name="defaultValue"></param>
+      /// <param name="comparer">The ordering of the selected values, or null for the default ordering.</param>
+      /// <returns></returns>
+      public static TMax MaxOrDefault<TSource, TMax>(this IEnumerable<TSource> enumerable, Func<TSource, TMax> selector, TMax defaultValue,
+         IComparer<TMax> comparer)
+      {
+         return ExtremeOrDefault(enumerable, selector, defaultValue, comparer, true);
       }
 
       /// <summary>
       /// Returns the minimum value in an enumerable, or a default value if the enumerable is empty.
+      /// Values are ordered by their default comparer, and the source is enumerated only once.
       /// </summary>
       /// <typeparam name="TSource"></typeparam>
       /// <typeparam name="TMax"></typeparam>
@@ -57,23 +73,54 @@
       /// <returns></returns>
       public static TMax MinOrDefault<TSource, TMax>(this IEnumerable<TSource> enumerable, Func<TSource, TMax> selector, TMax defaultValue)
       {
-         if (!enumerable.Any())
-            return defaultValue;
-         return enumerable.Select(selector).Min();
+         // A null comparer stands for the default one.
+         return enumerable.MinOrDefault(selector, defaultValue, null);
+      }
+
+      /// <summary>
+      /// Returns the minimum value in an enumerable as ordered by the provided comparer, or a default value if the enumerable is empty.
+      /// Null values are skipped and never reach the comparer; the result is null only if every value is null.
+      /// Of several values that compare as equal, the first one is returned.
+      /// </summary>
+      /// <typeparam name="TSource"></typeparam>
+      /// <typeparam name="TMax"></typeparam>
+      /// <param name="enumerable"></param>
+      /// <param name="selector"></param>
+      /// <param name="defaultValue"></param>
+      /// <param name="comparer">The ordering of the selected values, or null for the default ordering.</param>
+      /// <returns></returns>
+      public static TMax MinOrDefault<TSource, TMax>(this IEnumerable<TSource> enumerable, Func<TSource, TMax> selector, TMax defaultValue,
+         IComparer<TMax> comparer)
+      {
+         return ExtremeOrDefault(enumerable, selector, defaultValue, comparer, false);
       }
 
       /// <summary>
       /// Converts an enumerable of tuples into a dictionary keyed on the first element in the tuple.
+      /// Keys are matched by their default equality.
       /// </summary>
       /// <typeparam name="TKey"></typeparam>
       /// <typeparam name="TValue"></typeparam>
       /// <param name="enumerable"></param>
       /// <returns></returns>
       public static Dictionary<TKey, TValue> TupleToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> enumerable) =>
-         enumerable.ToDictionary(t => t.Item1, t => t.Item2);
+         enumerable.TupleToDictionary(null);
+
+      /// <summary>
+      /// Converts an enumerable of tuples into a dictionary keyed on the first element in the tuple, matching keys with the provided comparer.
+      /// Two keys that the comparer treats as equal are duplicates and cause an <see cref="ArgumentException"/>.
+      /// </summary>
+      /// <typeparam name="TKey"></typeparam>
+      /// <typeparam name="TValue"></typeparam>
+      /// <param name="enumerable"></param>
+      /// <param name="comparer">The equality of the keys, or null for the default equality.</param>
+      /// <returns></returns>
+      public static Dictionary<TKey, TValue> TupleToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> enumerable, IEqualityComparer<TKey> comparer) =>
+         enumerable.ToDictionary(t => t.Item1, t => t.Item2, comparer);
 
       /// <summary>
       /// Converts an enumerable of tuples into a dictionary keyed on the first element in the tuple, using selectors for the keys and values in the dictionary.
+      /// The selected keys are matched by their default equality.
       /// </summary>
       /// <typeparam name="TKey"></typeparam>
       /// <typeparam name="TValue"></typeparam>
@@ -84,7 +131,25 @@
       /// <param name="valueSelector"></param>
       /// <returns></returns>
       public static Dictionary<TKey, TValue> TupleToDictionary<TKey, TValue, T1, T2>(this IEnumerable<Tuple<T1, T2>> enumerable, Func<T1, TKey> keySelector, Func<T2, TValue> valueSelector) =>
-         enumerable.ToDictionary(t => keySelector(t.Item1), t => valueSelector(t.Item2));
+         enumerable.TupleToDictionary(keySelector, valueSelector, null);
+
+      /// <summary>
+      /// Converts an enumerable of tuples into a dictionary keyed on the first element in the tuple, using selectors for the keys and values in the dictionary
+      /// and matching the selected keys with the provided comparer.
+      /// Two selected keys that the comparer treats as equal are duplicates and cause an <see cref="ArgumentException"/>.
+      /// </summary>
+      /// <typeparam name="TKey"></typeparam>
+      /// <typeparam name="TValue"></typeparam>
+      /// <typeparam name="T1"></typeparam>
+      /// <typeparam name="T2"></typeparam>
+      /// <param name="enumerable"></param>
+      /// <param name="keySelector"></param>
+      /// <param name="valueSelector"></param>
+      /// <param name="comparer">The equality of the selected keys, or null for the default equality.</param>
+      /// <returns></returns>
+      public static Dictionary<TKey, TValue> TupleToDictionary<TKey, TValue, T1, T2>(this IEnumerable<Tuple<T1, T2>> enumerable, Func<T1, TKey> keySelector, Func<T2, TValue> valueSelector,
+         IEqualityComparer<TKey> comparer) =>
+         enumerable.ToDictionary(t => keySelector(t.Item1), t => valueSelector(t.Item2), comparer);
 
       /// <summary>
       /// Splits an enumerable into enumerables of the provided size.
@@ -259,5 +324,56 @@
             return enumerable.ToArray();
       }
       #endregion // Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Finds the largest or smallest selected value in a single pass over the source.
+      /// </summary>
+      /// <typeparam name="TSource"></typeparam>
+      /// <typeparam name="TValue"></typeparam>
+      /// <param name="enumerable"></param>
+      /// <param name="selector"></param>
+      /// <param name="defaultValue">The result for an empty source.</param>
+      /// <param name="comparer">The ordering of the selected values, or null for the default ordering.</param>
+      /// <param name="largest">True to find the largest value, false to find the smallest.</param>
+      /// <returns></returns>
+      private static TValue ExtremeOrDefault<TSource, TValue>(IEnumerable<TSource> enumerable, Func<TSource, TValue> selector, TValue defaultValue,
+         IComparer<TValue> comparer, bool largest)
+      {
+         var order = comparer ?? Comparer<TValue>.Default;
+
+         using (var enumerator = enumerable.Select(selector).GetEnumerator())
+         {
+            // The first step doubles as the test for an empty source, so the source is never
+            // started a second time.
+            if (!enumerator.MoveNext())
+               return defaultValue;
+
+            var best = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+               var candidate = enumerator.Current;
+               // Nulls are skipped as Linq's Max and Min do. If all values are null, best stays
+               // null and is returned, since defaultValue is only for an empty source.
+               if (candidate == null)
+                  continue;
+
+               if (best == null)
+               {
+                  best = candidate;
+                  continue;
+               }
+
+               // Only a strictly better value replaces the current one, so the first of several
+               // equal values wins.
+               var comparison = order.Compare(candidate, best);
+               if (largest ? comparison > 0 : comparison < 0)
+                  best = candidate;
+            }
+
+            return best;
+         }
+      }
+      #endregion // Private Methods
    }
 }
